The real-time dialog learns when a receiver goes online or offline or changes group. It is never told when a receiver is checked or unchecked. A user toggling receivers one by one therefore leaves the group check state and anything else that depends on the receiver selection out of date until some unrelated refresh happens. The model should report receiver selection changes to the presenter, keeping them separate from status changes. It should also offer a direct way to ask which receivers are currently selected, so the presenter does not have to filter the list itself.

The model subscribes to PropertyChanged on every device in RxList and hands matching changes to Rx_PropertyChanged. That handler drops anything that is not a DeviceViewModel or whose Source.Model is not MV500R. It then raises RxStatusChanged only when the property name is IsOnline or GroupNumber. Every other property name falls through silently, and that includes IsSelected.

On the transmitter side the picture is different. Tx_PropertyChanged compares the property name against "IsSelected" and raises TxSelectionChanged for every MV500T device, whether or not it is the selected transmitter. Transmitter selection is a first-class event, and receiver selection has no event at all. I know the presenter computes a group's IsSelected by comparing RxList.Count against a count of current receiver devices, so group checkboxes are derived from receiver state. When a single receiver's checkbox is toggled, nothing reaches the presenter, and that derived state goes stale.

The feature has two parts. The first is a new EventHandler<object> event, RxSelectionChanged, raised with the receiver as its argument whenever an MV500R device's IsSelected changes. Its shape copies TxSelectionChanged so the presenter can wire it the same way. The second is a read-only SelectedRxList property that returns the MV500R receivers in RxList whose IsSelected is true, in list order. With both, a handler can react to the toggle and then read the complete current selection in one place.

I thought about folding IsSelected into the existing RxStatusChanged condition instead. That would be fewer lines, but RxStatusChanged currently means "online or group changed, recompute this receiver". A presenter handler written for that meaning would then run for every checkbox click. It could not tell the cases apart without inspecting the device again. The transmitter side already keeps selection and status on separate events, so a separate event is the consistent choice. It also leaves RxStatusChanged behaving exactly as it does today for IsOnline and GroupNumber.

In the handler, the selection check goes after the MV500R model filter, so receivers of other models stay ignored as the header comment promises. It returns right after raising RxSelectionChanged. IsSelected can never equal IsOnline or GroupNumber, so the return changes no outcome, but it makes the split explicit. For the comparison I use nameof(DeviceViewModel.IsSelected) rather than the string literal used in the Tx handler. This matches the nameof style already used for IsOnline and GroupNumber in Rx_PropertyChanged. DeviceViewModel exposes IsSelected, since the presenter already reads dev.IsSelected on transmitters.

For SelectedRxList I filter with LINQ's Where and ToList, which needs a using for System.Linq at the top of the file. I also apply the MV500R filter inside the property. Otherwise the list could contain receivers whose selection changes never raise the new event, and the two halves of the feature would disagree. When RxList is null the property returns an empty list rather than null, so callers can count or iterate without a check. It is recomputed on every read and is not a stored field, so no PropertyChanged is raised for it. I say so in its doc comment, the same way SelectedTx's setter comment notes that it raises no PropertyChanged. It is meant as a query for the presenter, not a binding target.

Some edge cases. A receiver that is in RxList but not MV500R raises nothing on IsSelected and never appears in SelectedRxList. Receivers added to the list object after the RxList assignment are still not subscribed. The setter comment already states this limitation for item changes, and I am not widening the scope here. Replacing RxList detaches handlers from the old devices as before, so a deselection on a discarded receiver raises nothing. SelectedRxList reflects the new list immediately because it reads _rxList on demand.

Two comments become false and need mending. The header says the model turns changes into three coarser events and lists them. It needs to say four, name the receiver selection change, and mention that the selected receivers can be read back. The comment in Rx_PropertyChanged, "Only online state and group number changes matter", is no longer true once selection is handled above it. I'll reword it to speak of the remaining properties.

Here is a concrete case. RxList holds two MV500R receivers, A and B, both unselected, and the user checks A. Today Rx_PropertyChanged receives "IsSelected" from A, neither comparison matches, and no event fires. The presenter's group state stays as it was. After the change, RxSelectionChanged fires once with A as the argument, RxStatusChanged does not fire, and SelectedRxList returns a one-element list containing A. If A then goes offline, RxStatusChanged fires with A as it does today and RxSelectionChanged does not. In a second case the checked device is an MV500T placed in RxList. Today nothing fires, and after the change still nothing fires, and SelectedRxList stays empty.

A test should follow the pattern already used in the model tests, which collect RxStatusChanged arguments into a list. It should assign RxList, set IsSelected on an MV500R receiver, and assert that RxSelectionChanged delivered exactly that device and that RxStatusChanged delivered nothing. Setting IsSelected probably raises PropertyChanged through the base ViewModel's SetValue; that still has to be checked in DeviceViewModel. Further cases should cover a non-MV500R receiver raising nothing, SelectedRxList being empty when RxList was never set, and SelectedRxList listing only selected MV500R receivers in list order.

@@ -1,13 +1,15 @@
 /*
  * Holds the real-time dialog's bindable state: transmitter and receiver device lists, the group
  * list, the selected transmitter, button enablement and play status. It watches PropertyChanged on
- * every device in the current Tx and Rx lists and turns relevant changes into three coarser events
+ * every device in the current Tx and Rx lists and turns relevant changes into four coarser events
  * for the presenter. These are a transmitter selection change, a status change of the selected
- * transmitter, and an online or group change of a receiver. Tx events are raised only for MV500T
- * devices and Rx events only for MV500R devices.
+ * transmitter, an online or group change of a receiver, and a selection change of a receiver. Tx
+ * events are raised only for MV500T devices and Rx events only for MV500R devices. The currently
+ * selected MV500R receivers can also be read back as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using lordaTra.Data;
 using Garlatix;
@@ -44,6 +46,13 @@
 
         public event EventHandler<object> RxStatusChanged;
 
+        /// <summary>
+        /// Raised with the receiver whose IsSelected changed, whether it became selected or
+        /// deselected. Kept apart from RxStatusChanged so selection clicks are not treated as
+        /// online or group changes.
+        /// </summary>
+        public event EventHandler<object> RxSelectionChanged;
+
         public ICommand ControlCommand { get; set; }
 
         public List<DeviceViewModel> TxList
@@ -130,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// The MV500R receivers in RxList whose IsSelected is set, in list order. Computed on each
+        /// read and empty when RxList is null; no PropertyChanged is raised for it.
+        /// </summary>
+        public List<DeviceViewModel> SelectedRxList
+        {
+            get
+            {
+                if (_rxList == null)
+                {
+                    return new List<DeviceViewModel>();
+                }
+
+                return _rxList.Where(dev => dev.Source.Model == DeviceModel.MV500R && dev.IsSelected).ToList();
+            }
+        }
+
         public List<GroupViewModel> GroupList
         {
             get
@@ -239,8 +265,16 @@
                 return;
             }
 
-            // Only online state and group number changes matter, and the device itself is passed
-            // so the presenter can recompute just that receiver.
+            // Selection changes go out on their own event, with the device itself, so the presenter
+            // can refresh group check state without treating them as a status change.
+            if (string.Compare(e.PropertyName, nameof(DeviceViewModel.IsSelected)) == 0)
+            {
+                RxSelectionChanged?.Invoke(this, dev);
+                return;
+            }
+
+            // Of the remaining properties only online state and group number changes matter, and
+            // the device itself is passed so the presenter can recompute just that receiver.
             if((string.Compare(e.PropertyName,nameof(DeviceViewModel.IsOnline))==0)
                 || (string.Compare(e.PropertyName,nameof(DeviceViewModel.GroupNumber))==0))
             {
